Removing a row from the data table's row collection returns false for every failure, so a native removal that goes wrong looks the same as a row that isn't there. False should mean only that the row is not in the table; genuine native errors should reach the caller.

Remove passes item.RowNumber to the native row list inside a try with a bare catch, and whatever goes wrong becomes false. For an ICollection, false from Remove is supposed to say that the item was not found. Here it can equally mean that the native table refused to delete a row that exists, and the caller has no way to tell the two apart. The row stays in the table and the reason is lost.

The absent-row case can be decided before the native call, because a row is identified here only by its number. I return false when the item is null or its number is below zero or not below Count, and otherwise call the native removal with no catch around it. Narrowing the catch to a COM exception type would not help: an invalid index and a real failure would probably both arrive as that type, so they would still be mixed up. Rethrowing from the catch after testing the range would work, but it is a longer route to the same answer.

Take a table with three rows. A row numbered 5 makes the native call fail today, presumably with an exception, and gives false; with the check it gives false without calling the native removal. A row numbered 1 whose native removal throws gives false today, and afterwards that exception reaches the caller. A successful removal still returns true. A null item gives false today only because the null dereference is swallowed, so I keep that result explicitly. The indexer hands out rows for any number, so numbers out of range really can arrive here, and its comment should say that Remove answers them with false.

The visible difference is that code calling Remove may now see native exceptions, including one raised while reading Count, so any callers that rely on silence still have to be checked. Tests should pin down false for null, -1 and a number equal to Count, true with one row fewer for a valid number, and a propagated exception when the native removal fails. I leave aside whether a row belongs to a different table: only the number is considered today, and that stays so.

@@ -72,19 +72,13 @@
 
       public bool Remove(SboDataTableRow item)
       {
-         // Any exception from the native removal is swallowed and reported as false.
-         bool retVal = false;
-         try
-         {
-            m_parent.InternalSboDataTableObject.Rows.Remove(item.RowNumber);
-            retVal = true;
-         }
-         catch
-         {
-            retVal = false;
-         }
+         // False only means that the table has no row with this number. Exceptions from the
+         // native removal are left to the caller.
+         if (item == null || item.RowNumber < 0 || item.RowNumber >= Count)
+            return false;
 
-         return retVal;
+         m_parent.InternalSboDataTableObject.Rows.Remove(item.RowNumber);
+         return true;
       }
 
       public IEnumerator<SboDataTableRow> GetEnumerator()
@@ -98,7 +92,8 @@
       }
 
       /// <summary>
-      /// No range check is made; an invalid number only surfaces when a cell is read or written.
+      /// No range check is made; an invalid number only surfaces when a cell is read or written,
+      /// or as a false result when the row is passed to Remove.
       /// </summary>
       public SboDataTableRow this[int rowNumber]
       {
